In the opening rally, the expanded detail of a joined member contradicts the row above it. Each of the five members is shown with 300000 troops, yet the four unit icons each claim 100,000, which makes 400,000, and every member has an identical army.

Give each member their own mix of tier-10 infantry, cavalry, ranged and siege, in that icon order, with numbers that add up to the total on the row. Totals stay at three hundred thousand but should read 300,000, like the icon labels. A slot index with no member should list no troops at all.

The row and its detail get their numbers from two places that know nothing of each other. `SetData` writes `pr.troopcount = 300000` for each of the five members, and `UpdateUI` prints that. `GetSkillIconData` takes no argument at all, fetches four fixed units and labels every one of them with the literal "100,000". Nothing ties the two together, so they are free to disagree, and they do: four times 100,000 is 400,000, not 300,000.

The missing argument is the real cause. Since `GetSkillIconData` never learns which member it is building for, it can only give the same answer each time. Members 1 to 5 differ in portrait and name, but opening any of them shows the same four labels. For a screen that presents what a rally is, the detail view adds nothing after the first row and contradicts the row it belongs to.

The smallest repair would be to change the literal to "75,000". That makes the sum right today, but the total and the parts would still be typed in separately, and the next person to adjust a member could break the match again. It also leaves every army identical. I want the total to follow from the parts, so that a mismatch cannot be written by accident.

So the member data has to carry the composition. `Para` is already the object that travels from `SetData` to `UpdateUI`, which makes it the natural home. I give it a list of troop groups, each a unit ID and a count, and an `AddTroops` method that appends a group and adds its count to `troopcount`. The five members then state only their groups, and the total falls out of them.

I keep `troopcount` as a plain public field instead of turning it into a computed property. `Para` is a public nested class, and other code could in principle assign that field; a property without a setter would break such code at compile time. The price is that someone can still assign the total by hand, so the comment on `AddTroops` says that it is the way to keep both in step.

I also consider moving the members into a static table in place of the `switch`. It would be tidy, but the slot indices skip 2, so the table would need either a hole or a dictionary, and the `default` branch would need its own lookup rule. The `switch` already expresses that mapping clearly. Keeping it means portraits, name keys and index mapping stay just as they are, and only the troop figures change.

For the numbers, I hold every total at 300,000, because that is what the rows claim now and some other part of the opening screen probably shows a rally figure built on it. Within that, each mix gets a recognisable shape. Member 1 leans on infantry, member 2 on cavalry, member 3 on ranged. Member 4 splits between infantry and cavalry, and member 5 is heavy in infantry and siege.

Take index 0. Today the row reads "300000" and the icons read "100,000" four times. With the new data, the groups are 120000, 80000, 70000 and 30000, `AddTroops` brings `troopcount` to 300000, the row reads "300,000", and the icons read "120,000", "80,000", "70,000" and "30,000". Index 4 gives the same total from "100,000", "100,000", "50,000" and "50,000".

The two labels also need one format. The total goes through a bare `ToString()` and has no separators, while the icon text has a comma typed in. Once the icon text comes from an integer, it needs a formatter anyway, so both go through a small `FormatTroopCount`. It uses "N0" with the invariant culture, because the current literal always shows a comma; the device culture could print a dot or a space there instead and change how the icons look on some phones.

Icon order matters, since the detail shows infantry, cavalry, ranged and siege today and that should not move. The icons now follow the order in which groups are added, so each member adds them in that sequence. I name the four unit IDs as constants, because they would otherwise be repeated across five cases, where a typo in one string would only surface as a failed lookup when that particular row is filled.

In `GetSkillIconData` itself, the intermediate `statisticsInfos` list loses its purpose. It exists only to pair up the four lookups with the loop, and the troop groups now play that role, so the loop can fetch each unit's statistics directly. Texture path, localized name key and the Roman numeral tier are still taken from that unit exactly as before; only the count label has a new source.

The `default` branch deserves thought. For index 2 or anything unmapped, the present code shows a total of 0 next to four icons of 100,000, which is the same contradiction in its purest form. With no groups added, the total stays 0, the text is still "0", and the icon list comes back empty. The slot item that fills these rows only asks for indices other than 2, so this is unlikely to appear on screen, but I still want to check that `IconGroup.CreateIcon` accepts an empty list.

Reusing a row is safe on the data side. `SetData` makes a fresh `Para` on every call, and the group list is created with it, so calling it first for index 0 and then for index 1 cannot pile one army on top of another or double `troopcount`. The methods callers rely on keep their signatures: `SetData` still takes just the index. `GetSkillIconData` gains a parameter, but it is private, and its one call in `UpdateUI` passes the same `Para` along.

A test should pin the relation rather than the figures alone. For indices 0, 1, 3, 4 and 5, the counts in the groups should sum to `troopcount`, that sum should be 300000, and there should be four groups in the order infantry, cavalry, ranged, siege. An unmapped index should give zero and no groups. The formatting is worth one check under a culture that groups digits with a dot, where 300000 must still read "300,000".

@@ -1,6 +1,9 @@
 /*
  * Fills one joined rally member row, chosen by slot index, with a fixed portrait, localized name,
- * troop count and four tier-10 unit icons. A click toggles the detail content. After a short delay
+ * troop total and one icon per troop group. Each member has a mix of tier-10 infantry, cavalry,
+ * ranged and siege units, and the total is the sum of that mix.
+ *
+ * A click toggles the detail content. After a short delay
  * it resizes the background to the measured bounds, re-adds the parent's collider, lays out the
  * child table again and calls the open callback, which the slot container uses to lay out its own
  * table.
@@ -8,11 +11,20 @@
 using DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class OpeningRallyJoinedSlotItem : MonoBehaviour
 {
     const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_"; //portrait_xxx
+
+    // Unit IDs the members' troops are made of. The detail icons follow the order in which a
+    // member adds them, so every member adds them in this order.
+    const string UNIT_INFANTRY = "infantry_t10";
+    const string UNIT_CAVALRY = "cavalry_t10";
+    const string UNIT_RANGED = "ranged_t10";
+    const string UNIT_SIEGE = "siege_t10";
+
     public UITexture playerIcon;
     public UILabel playerName;
     public UILabel troopsCount;
@@ -36,34 +48,50 @@
     {
         Para pr = new Para();
         // Indices 0, 1, 3, 4 and 5 map to members 1 to 5. Index 2 and any other index fall to
-        // default, leaving icon 0, a null name key and count 0. OpeningRallySlotItem calls this
-        // only for indices other than 2.
+        // default, leaving icon 0, a null name key and no troops, so the total is 0 and no unit
+        // icons are listed. OpeningRallySlotItem calls this only for indices other than 2.
+        // The mixes differ in shape, but each one adds up to 300,000.
         switch (index)
         {
             case 0:
                 pr.iconname = 8;
                 pr.name = "intro_rally_member_1";
-                pr.troopcount = 300000;
+                pr.AddTroops(UNIT_INFANTRY, 120000);
+                pr.AddTroops(UNIT_CAVALRY, 80000);
+                pr.AddTroops(UNIT_RANGED, 70000);
+                pr.AddTroops(UNIT_SIEGE, 30000);
                 break;
             case 1:
                 pr.iconname = 3;
                 pr.name = "intro_rally_member_2";
-                pr.troopcount = 300000;
+                pr.AddTroops(UNIT_INFANTRY, 60000);
+                pr.AddTroops(UNIT_CAVALRY, 150000);
+                pr.AddTroops(UNIT_RANGED, 60000);
+                pr.AddTroops(UNIT_SIEGE, 30000);
                 break;
             case 3:
                 pr.iconname = 0;
                 pr.name = "intro_rally_member_3";
-                pr.troopcount = 300000;
+                pr.AddTroops(UNIT_INFANTRY, 70000);
+                pr.AddTroops(UNIT_CAVALRY, 50000);
+                pr.AddTroops(UNIT_RANGED, 150000);
+                pr.AddTroops(UNIT_SIEGE, 30000);
                 break;
             case 4:
                 pr.iconname = 7;
                 pr.name = "intro_rally_member_4";
-                pr.troopcount = 300000;
+                pr.AddTroops(UNIT_INFANTRY, 100000);
+                pr.AddTroops(UNIT_CAVALRY, 100000);
+                pr.AddTroops(UNIT_RANGED, 50000);
+                pr.AddTroops(UNIT_SIEGE, 50000);
                 break;
             case 5:
                 pr.iconname = 6;
                 pr.name = "intro_rally_member_5";
-                pr.troopcount = 300000;
+                pr.AddTroops(UNIT_INFANTRY, 90000);
+                pr.AddTroops(UNIT_CAVALRY, 60000);
+                pr.AddTroops(UNIT_RANGED, 60000);
+                pr.AddTroops(UNIT_SIEGE, 90000);
                 break;
             default:
                 break;
@@ -75,39 +103,39 @@
     }
     void UpdateUI(Para pr)
     {
-        troopsCount.text = pr.troopcount.ToString();
+        troopsCount.text = FormatTroopCount(pr.troopcount);
         playerName.text = I2.Loc.ScriptLocalization.Get(pr.name);
         string path = UserData.GetPortraitIconPath(pr.iconname);
         BuilderFactory.Instance.HandyBuild(playerIcon, path, null);
 
-        skillGroup.CreateIcon(GetSkillIconData());
-    }
-
-    /// <summary>
-    /// Builds entries in the fixed order infantry, cavalry, ranged, siege. Each is labelled with
-    /// the fixed text 100,000 and its tier as a Roman numeral, and its name key is the unit ID
-    /// followed by _name.
-    /// </summary>
-    List<IconData> GetSkillIconData()
+        skillGroup.CreateIcon(GetSkillIconData(pr));
+    }
+
+    /// <summary>
+    /// Formats a troop count with comma separators, for example 300,000, whatever the device
+    /// culture is. The row total and the icon labels share it so that they read alike.
+    /// </summary>
+    static string FormatTroopCount(int count)
+    {
+        return count.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds one entry per troop group of the member, in the order the groups were added. Each
+    /// is labelled with the group's troop count and the unit's tier as a Roman numeral, and its
+    /// name key is the unit ID followed by _name.
+    /// </summary>
+    List<IconData> GetSkillIconData(Para pr)
     {
         List<IconData> list = new List<IconData>();
 
-        List<Unit_StatisticsInfo> statisticsInfos = new List<Unit_StatisticsInfo>();
-        Unit_StatisticsInfo unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("infantry_t10");
-        statisticsInfos.Add(unitInfo);
-        unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("cavalry_t10");
-        statisticsInfos.Add(unitInfo);
-        unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("ranged_t10");
-        statisticsInfos.Add(unitInfo);
-        unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("siege_t10");
-        statisticsInfos.Add(unitInfo);
-
-        for (int i = 0; i < statisticsInfos.Count; ++i)
-        {
-            unitInfo = statisticsInfos[i];
+        for (int i = 0; i < pr.troops.Count; ++i)
+        {
+            TroopGroup group = pr.troops[i];
+            Unit_StatisticsInfo unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(group.unitId);
             string s = string.Format("{0}{1}", TEXTURE_PATH_PRE, unitInfo.Image);
             string oo = I2.Loc.ScriptLocalization.Get(string.Format("{0}{1}", unitInfo.ID, "_name"));
-            string kk = "100,000";
+            string kk = FormatTroopCount(group.count);
             IconData data = new IconData(s, oo, new string[] { kk, Utils.GetRomaNumeralsBelowTen(unitInfo.Troop_Tier) });
             list.Add(data);
         }
@@ -170,5 +198,28 @@
         public int iconname;
         public string name;
         public int troopcount;
+        public List<TroopGroup> troops = new List<TroopGroup>();
+
+        /// <summary>
+        /// Appends a troop group and adds its count to troopcount. Filling a member only through
+        /// this method keeps the total equal to the sum of its groups.
+        /// </summary>
+        public void AddTroops(string unitId, int count)
+        {
+            TroopGroup group = new TroopGroup();
+            group.unitId = unitId;
+            group.count = count;
+            troops.Add(group);
+            troopcount += count;
+        }
+    }
+
+    /// <summary>
+    /// The troops of one unit type that a member brings to the rally.
+    /// </summary>
+    public class TroopGroup
+    {
+        public string unitId;
+        public int count;
     }
 }
